When the document selector settings list no allowed file extensions, the open-document dialog shows every file under the root folder: images, archives, spreadsheets and anything else that happens to be there. A user can pick one of those files, and the editor then fails to open it. The dialog should offer only document types the editor can open when nothing has been configured. An extension list that the application sets explicitly must still be respected as it is today. Integrators who subclass the dialog should be able to change the default list or drop the filter.

PrepareFileManager copies the owning RichEdit's file-manager styles and then assigns its document-selector settings one group at a time: common, editing, folders, toolbar, upload, permissions and file list. There is already one piece of dialog-specific policy on top of those settings. If FileManager.Settings.RootFolder is null or empty after the common settings are assigned, it is set to RichEdit.GetWorkDirectory(). A configured value is kept. Nothing similar exists for FileManager.Settings.AllowedFileExtensions. Whatever CommonSettings carries is what the file manager uses.

That gap matters because of what this dialog is for. It is an "open document" dialog, and the Select button is labelled with the OpenButton string. If the application never configures extensions, the list is probably empty, and the file manager then shows and accepts every file in the root folder. Suppose the work directory holds report.docx, photo.png and notes.txt. All three appear today, and choosing photo.png only fails later, when the editor tries to load it.

I want the same kind of fallback the root folder already gets. If the assigned settings leave AllowedFileExtensions null or zero-length, the dialog fills in a default list of document extensions. A list the application configured, for example one that holds only ".rtf", is left alone. With the work directory above and no configured list, the dialog now lists report.docx and notes.txt and hides photo.png. With ".rtf" configured, it behaves exactly as it does now.

The code itself suggests a few other ways to do this. One is to write the extensions into RichEdit.SettingsDocumentSelector.CommonSettings before assigning it. That would change the editor's own settings object, which other code probably reads and which may be persisted, and this dialog should only shape its own FileManager. Another is to filter through a file-manager event. Nothing in this file hooks the listing, though, and AllowedFileExtensions is the setting the file manager already honours for its list.

The placement follows from the ordering comment at the top of PrepareFileManager. That comment already warns that the root-folder fallback must come after the Settings.Assign call, or the assignment would overwrite it. The extension fallback has the same constraint, so I put it right after the RootFolder check and before the event subscriptions. I also broaden the comment to cover both fallbacks. The class header comment describes what the dialog sets up, so it gains a sentence about the extension default.

For the default list I add a protected virtual GetDefaultDocumentExtensions that returns ".docx", ".rtf" and ".txt". Making it virtual gives subclasses a clean hook. One that needs more formats can return a longer list. One that wants today's unfiltered behaviour can return null or an empty array, and the private ApplyDefaultFileExtensions helper then leaves AllowedFileExtensions untouched. The method builds a new array on every call, so no shared static array ever ends up inside a settings object where later code could mutate it.

There are a few edge cases. An array that exists but has zero entries is treated the same as null, because both mean nothing was configured, just as string.IsNullOrEmpty does for RootFolder. A non-empty configured list is never merged with the defaults, because the application's choice wins outright. PrepareChildControls may run more than once on a postback. Even so, the fallback only fires while the list is still empty, so a second run either finds the defaults already in place or re-applies the same values.

Uploads through this dialog probably go through the same allowed-extension check inside the file manager. With no configuration, an upload of a .png would then be refused where it is accepted today. That is consistent with the purpose of an open-document dialog. I do not add a separate check in FileManager_FileUploading. Its args still pass to RichEdit.RaiseDocumentSelectorFileUploading unchanged, and the comment about forwarding stays true. Uploading a .docx file, or any file whose extension is explicitly configured, works as before. Whether the file manager itself rejects the other types still has to be confirmed against its upload validation.

A test should pin down three cases. First, with no extensions configured, FileManager.Settings.AllowedFileExtensions holds ".docx", ".rtf" and ".txt" after the dialog is prepared. Second, with ".rtf" configured, the setting stays exactly ".rtf". Third, a subclass that returns an empty array from GetDefaultDocumentExtensions leaves the setting empty. The existing upload test posts a file to RichEdit$OpenFileDialog$FileManager. It is worth checking that it still sends a name with a permitted extension, or configures one, so it keeps getting the answer it gets today.

@@ -3,7 +3,9 @@
  * embedded file manager from the owning RichEdit's document-selector styles and settings. File
  * manager folder, delete, move, rename and upload events are forwarded to the RichEdit, so its
  * document-selector events fire for actions taken in this dialog. PrepareChildControls fixes the
- * order: text first, then base preparation, then file manager setup.
+ * order: text first, then base preparation, then file manager setup. When the document-selector
+ * settings configure no allowed file extensions, the file manager is limited to a default set of
+ * document extensions, so the dialog does not offer files the editor cannot open.
  */
 using System;
 using System.Data;
@@ -31,8 +33,8 @@
 			CancelButton.Text = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.CancelButton);
 		}
 		protected void PrepareFileManager() {
-			// Styles are copied before settings are assigned, and the root-folder fallback below
-			// must follow the Settings assignment or it would be overwritten.
+			// Styles are copied before settings are assigned, and the root-folder and file-extension
+			// fallbacks below must follow the Settings assignment or they would be overwritten.
 			FileManager.Styles.CopyFrom(RichEdit.StylesFileManager);
 			FileManager.ControlStyle.CopyFrom(RichEdit.StylesFileManager.Control);
 			FileManager.Settings.Assign(RichEdit.SettingsDocumentSelector.CommonSettings);
@@ -46,6 +48,9 @@
 			// editor's work directory; a configured value is kept.
 			if(string.IsNullOrEmpty(FileManager.Settings.RootFolder))
 				FileManager.Settings.RootFolder = RichEdit.GetWorkDirectory();
+			// Likewise, an empty AllowedFileExtensions list falls back to the default document
+			// extensions; a configured list is kept as it is.
+			ApplyDefaultFileExtensions();
 			// Each handler passes its event args object unchanged to the RichEdit, so whatever the
 			// RichEdit's handlers set on it is what the file manager sees.
 			FileManager.FolderCreating += FileManager_FolderCreating;
@@ -53,6 +58,14 @@
 			FileManager.ItemMoving += FileManager_ItemMoving;
 			FileManager.ItemRenaming += FileManager_ItemRenaming;
 			FileManager.FileUploading += FileManager_FileUploading;
+		}
+		void ApplyDefaultFileExtensions() {
+			string[] extensions = FileManager.Settings.AllowedFileExtensions;
+			if(extensions != null && extensions.Length > 0)
+				return;
+			string[] defaults = GetDefaultDocumentExtensions();
+			if(defaults != null && defaults.Length > 0)
+				FileManager.Settings.AllowedFileExtensions = defaults;
 		}
 		protected void FileManager_FolderCreating(object sender, FileManagerFolderCreateEventArgs e) {
 			RichEdit.RaiseDocumentSelectorFolderCreating(e);
@@ -75,5 +88,12 @@
 		protected override ASPxButton[] GetChildDxButtons() {
 			return new ASPxButton[] { SelectButton, CancelButton };
 		}
+		/// <summary>
+		/// Returns the file extensions the dialog offers when the document-selector settings
+		/// configure none. Returning null or an empty array leaves the file list unfiltered.
+		/// </summary>
+		protected virtual string[] GetDefaultDocumentExtensions() {
+			return new string[] { ".docx", ".rtf", ".txt" };
+		}
 	}
 }
